The two-factor self-service contract lets a caller open an enrollment or read the one still pending, but it has no way to say "carry on where this user left off, or start if there is nothing to carry on". A setup page reopened halfway through may therefore hand out a new secret after the user has already put the first one into an authenticator app.

Please offer that as one operation. It should also tell the caller whether an earlier enrollment was continued, so the page can word itself accordingly. Existing calls and the existing implementation must keep working unchanged.

The contract has two separate pieces for starting two-factor setup. BeginEnrollmentAsync opens an enrollment without yet replacing the proof in force, and GetPendingEnrollmentAsync gives the secret of a live, unexpired enrollment, or null. Nothing joins them. Someone who scans the code, closes the tab and comes back needs the same secret again, because that is what their app now holds. Today a caller has to know that it must ask for the pending one first and open another only when that answer is null. The profile security controller calls BeginEnrollmentAsync directly, and nothing in that method's summary says what happens to an enrollment already open. I expect the implementation replaces the stored secret, but that still has to be checked there.

The natural place for the rule is this interface, since both halves of it are already here. I want a member, ResumeEnrollmentAsync, that asks GetPendingEnrollmentAsync and falls back to BeginEnrollmentAsync. Changing BeginEnrollmentAsync itself to resume would be shorter for callers, but it would silently alter what a present call returns, and a user who deliberately wants a new secret would lose the direct route to one. So the existing method keeps its behaviour, and its documentation only gains a remark that it makes no promise to keep an open enrollment's secret.

The member needs a body in the interface. UserTwoFactorManager implements this contract, and an abstract addition would stop it compiling. A default body is enough because it uses only two members every implementation must already supply, and the file-scoped namespace tells me the language version is recent enough. The one consequence is that the new member is reached through the interface type and not through the concrete class, which suits the two-factor controller, whose field is typed as IUserTwoFactorManager.

The return value should carry more than the enrollment. A page that continues an earlier setup wants to say that an existing app entry is still good, while a first visit wants the plain scan instruction. Returning only a TotpEnrollment would force the caller to query the pending one beforehand just to find out, which is the very sequence I am trying to absorb. I therefore add a small type, TotpEnrollmentOpening, with the enrollment and a Resumed flag. I make it a plain sealed class and not a record, because a record's generated text form would include the enrollment, and that object holds the secret.

Take a user whose enrollment with secret A is still live and who reopens the page. Under the present contract, a caller that goes straight to BeginEnrollmentAsync gets whatever that opens, probably a secret B that the app does not know. With ResumeEnrollmentAsync, GetPendingEnrollmentAsync returns the enrollment holding A, and the caller receives that same object with Resumed true. For a user with nothing pending, the lookup gives null, BeginEnrollmentAsync runs, and the caller receives the new enrollment with Resumed false.

Expiry needs no extra handling. The remarks on GetPendingEnrollmentAsync say it discards an enrollment that has aged out of its window, so an old one comes back as null and the fallback opens a new one. Starting over on purpose stays possible by calling CancelPendingEnrollmentAsync first, and I say so in the remarks. What the body cannot give is atomicity: two simultaneous calls can both find nothing and both open one. Closing that would need the storage layer, so I document it. The cancellation token goes to both steps.

A test should pin down three things against a fake implementation. With a pending enrollment, the same instance is returned, Resumed is true and BeginEnrollmentAsync is never called. With none, BeginEnrollmentAsync is called once and Resumed is false. After a cancel, a resume opens a new one. Mocking libraries often stub default interface bodies, so a hand-written fake is safer than a bare mock. Moving the setup page over to the new member is a separate step; until then no user sees a difference.

@@ -17,6 +17,10 @@
         System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>Opens an enrollment without yet replacing the proof in force.</summary>
+    /// <remarks>
+    /// Makes no promise to keep the secret of an enrollment already open; a caller that
+    /// wants to carry on with one uses <see cref="ResumeEnrollmentAsync"/>.
+    /// </remarks>
     System.Threading.Tasks.Task<TotpEnrollment> BeginEnrollmentAsync(AppUser user,
         System.Threading.CancellationToken cancellationToken = default);
 
@@ -24,6 +28,7 @@
     /// <remarks>
     /// Discards one that has aged out of its window — once, here, for every
     /// caller — so nothing needs to remember to check expiry.
+    /// Only looks: <see cref="ResumeEnrollmentAsync"/> also opens one when none is live.
     /// </remarks>
     System.Threading.Tasks.Task<TotpEnrollment> GetPendingEnrollmentAsync(AppUser user,
         System.Threading.CancellationToken cancellationToken = default);
@@ -33,6 +38,25 @@
     /// </summary>
     System.Threading.Tasks.Task CancelPendingEnrollmentAsync(System.Guid userId,
         System.Threading.CancellationToken cancellationToken = default);
+
+    /// <summary>Continues the live enrollment, or opens a new one when there is none.</summary>
+    /// <remarks>
+    /// Keeps a secret already copied into an authenticator app good when setup is reopened.
+    /// To start over with a new secret, cancel the open enrollment first. Looking and
+    /// opening are two steps, so simultaneous calls may each open one.
+    /// </remarks>
+    async System.Threading.Tasks.Task<TotpEnrollmentOpening> ResumeEnrollmentAsync(AppUser user,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var pending = await GetPendingEnrollmentAsync(user, cancellationToken).ConfigureAwait(false);
+        if (pending is not null)
+        {
+            return new TotpEnrollmentOpening(pending, resumed: true);
+        }
+
+        var opened = await BeginEnrollmentAsync(user, cancellationToken).ConfigureAwait(false);
+        return new TotpEnrollmentOpening(opened, resumed: false);
+    }
 
     /// <summary>Completes an enrollment, which is the moment its replacing occurs.</summary>
     System.Threading.Tasks.Task<TwoFactorManagementResult> ConfirmEnrollmentAsync(AppUser user,
@@ -61,3 +85,19 @@
     System.Threading.Tasks.Task<bool> UnlockAsync(AppUser user,
         System.Threading.CancellationToken cancellationToken = default);
 }
+
+/// <summary>An open enrollment, and whether it was already under way.</summary>
+/// <remarks>Not a record, whose generated text would include the enrollment.</remarks>
+public sealed class TotpEnrollmentOpening
+{
+    public TotpEnrollmentOpening(TotpEnrollment enrollment, bool resumed)
+    {
+        Enrollment = enrollment;
+        Resumed = resumed;
+    }
+
+    public TotpEnrollment Enrollment { get; }
+
+    /// <summary><c>true</c> when an earlier enrollment was continued.</summary>
+    public bool Resumed { get; }
+}
